A press can be left half finished when something goes wrong as it ends. If a tap listener throws on release, the press stays armed and a long tap can still fire after the finger has lifted. Pointer leave, pointer enter and release from drag also fail outright when the scene has no scroll rect, although a normal release copes with that. A listener's exception should still surface, but the press must end up as it would have without it. A missing scroll rect should mean "not dragging" everywhere, and a destroyed one should be looked up again.

Every way of ending a press here has the same shape: ask the scroll rect whether a drag is going on, fire the tap if the press is armed and unused, then move the press into its next state. The last step is the one that matters for correctness, and it is also the one that gets skipped when either of the first two throws. That is the weakness I want to close.

Take OnPointerUp first. It calls m_OnTapEvent.Invoke() and only afterwards EndPress(). The comment above EndPress says why that call exists: it stops Update from firing a long tap after the finger lifts. A UnityEvent lets a listener's exception travel out of Invoke, so one faulty listener means EndPress never runs. The event system probably logs the exception and the game goes on, with the button still believing it is held.

With values: say m_IntervalVal is 0.5 and the finger lifts 0.2 seconds into the press. m_PointerDown is true and m_Released is false, so the tap fires. If a listener throws, both flags keep those values and about 0.3 seconds remain on the countdown. When it runs out, Update fires the long tap for a finger that left the screen long ago. With EndPress in a finally block, the same release still reports the exception, but the press is over and no long tap follows.

The second failure sits in the scroll rect lookup. OnPointerUp checks the result against null before asking IsDrag, so a screen with no scroll rect works there. HandlePointerLeave uses the same lookup but calls IsDrag on the result directly. ReleaseFromDrag and HandlePointerEnter search when the reference is null, store whatever comes back, and then call RegisterButtonForDrag or RegisterButtonForTap on it without checking again.

So in a scene with no UtilScrollRectEx, an armed press that goes through HandlePointerLeave today dies with a NullReferenceException before the tap check. No tap fires, FinishPress is never reached, and the press stays armed just as in the listener case. Under the new lines the lookup yields null, the drag question is skipped, the tap fires and FinishPress runs. That matches what OnPointerUp already does when nothing is found, so I am extending an existing decision and not inventing one.

There is a quieter difference in how the lookups treat a destroyed scroll rect. The ?? operator tests the plain reference, while Unity's == on its objects also reports a destroyed one as null. OnPointerUp and HandlePointerLeave use ??, so a destroyed rect keeps being returned and no replacement is sought. In OnPointerUp the following != null then treats it as absent, which means a drag on a newly created rect is missed; in HandlePointerLeave the destroyed object is asked anyway. The other two handlers compare with == and do search again.

I settle all of this in one place: a private ResolveScrollRect that compares with ==, searches when there is nothing usable, stores the result and returns it, possibly null. Each handler takes the result into a local and asks about drags only if it is not null. The visible consequence for OnPointerUp is that after a scroll rect is destroyed and another exists, a release during a drag on the new one is now recognised as a drag. That is what the lookup is evidently for.

For the listener side I considered setting the state before invoking the event, which would need no finally. It changes what a listener can observe and do, though. A listener that calls BeginPress during the tap has its re-arming overwritten today by the EndPress that follows; with the order swapped it would survive. I do not want error handling to alter the successful path, so the order stays tap first, state second, and finally only guarantees that the second part happens.

I also decided against catching the exception. Swallowing it would hide a broken listener, and logging it here would risk reporting it twice if the caller logs as well. With try and finally the exception reaches the caller with its own message and stack, and the button simply stops being collateral damage. Anything that relies today on seeing that exception still sees it.

The three other handlers follow the same pattern but keep their own final call: FinishPress on leave, ConsumePress on release from drag, BeginPress on enter. The enter case looks odd at first, since BeginPress arms the press and does not end it. Its comment says that entering counts as the start of a new hold and restarts the countdown. If a tap listener throws there today, the old countdown keeps running and a long tap can arrive early; with BeginPress in the finally block the new hold gets its full interval.

In Update the long tap has the same ordering, with m_Released set only after Invoke returns. The damage is smaller, because m_PointerDown is already false at that point, which is what limits the event to one per press. Still, a throwing listener leaves m_Released saying that the press is unused when it has just been used. I put the assignment in a finally block as well and fold the two nested conditions into one, so the extra block does not push the code deeper.

The tap check itself appears four times as three nested conditions. Wrapping each copy in try and finally would bury the part that matters, so the check moves into FireTapIfArmed, which requires the same three things: m_Released false, m_PointerDown true, and an event that is not null. None of those tests has a side effect, so joining them with && gives the same outcome.

Some things I leave alone on purpose. When a drag is reported, the handlers still return early without touching the press, because the scroll rect keeps the button and calls EndPress or ResetPress on it later. If the drag query itself throws, the press is not ended either; I have no sound answer to whether a drag is in progress then, and guessing could fire an unwanted tap. The public methods keep their names and signatures, so the scroll rect's calls still compile, and a scene with no scroll rect still searches on each release as it does now.

Tests should pin the state after a failure and not merely the absence of a crash. One would arm a button with a throwing tap listener, release it, expect the exception, let the interval pass and assert that the long tap count is zero. Another would run leave, enter and release from drag in a scene without a scroll rect and expect exactly one tap from each armed press. A third would destroy the linked rect, provide another that reports a drag, and check that a release then fires nothing. A release with a well-behaved listener should still give one tap and no long tap.

@@ -5,7 +5,9 @@
  * once and marks the press released. OnPointerUp fires the tap only while the press is armed and
  * not yet released, unless the linked UtilScrollRectEx reports a drag. That scroll rect is either
  * assigned from outside or found lazily with FindObjectOfType, and asking it about drags records
- * this button so it can end the press later.
+ * this button so it can end the press later. With no scroll rect in the scene nothing counts as a
+ * drag. An exception thrown by a tap or long-tap listener still reaches the caller, but the press
+ * is first put in the state it would have had without the exception.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,11 +47,15 @@
 			// m_IntervalVal 0.5, a one-second hold fires it once, about half a second in.
 			m_PointerDown = false;
 
-			if (m_OnLongTapEvent != null)
+			if (m_OnLongTapEvent != null && m_Released == false)
 			{
-				if (m_Released == false)
+				try
 				{
 					m_OnLongTapEvent.Invoke();
+				}
+				finally
+				{
+					// The press is used up even when a listener throws.
 					m_Released = true;
 				}
 			}
@@ -65,26 +71,23 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// The ?? assignment caches the first scroll rect found. IsDrag also records this button in
-		// it, so a later drag reset can end this press. During a drag the release returns early
-		// and the state is left unchanged.
-		if((ScrollRect ?? (ScrollRect = FindObjectOfType<UtilScrollRectEx>())) != null && ScrollRect.IsDrag(this))
-		{
-			return;
-		}
-		if (m_Released == false)
-		{
-			if (m_OnTapEvent != null)
-			{
-				if (m_PointerDown == true)
-				{
-					m_OnTapEvent.Invoke();
-				}
-			}
-		}
-		// Ending the press on every release that is not a drag stops Update from firing a long tap
-		// after the finger lifts.
-		EndPress();
+		// IsDrag also records this button in the scroll rect, so a later drag reset can end this
+		// press. During a drag the release returns early and the state is left unchanged.
+		UtilScrollRectEx utilScrollRect = ResolveScrollRect();
+		if (utilScrollRect != null && utilScrollRect.IsDrag(this))
+		{
+			return;
+		}
+		try
+		{
+			FireTapIfArmed();
+		}
+		finally
+		{
+			// Ending the press on every release that is not a drag, even when a tap listener
+			// throws, stops Update from firing a long tap after the finger lifts.
+			EndPress();
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -94,6 +97,31 @@
 		m_IntervalTime = m_IntervalVal;
 	}
 
+	/// <summary>
+	/// Returns the linked scroll rect, searching the scene when none is set or the linked one was
+	/// destroyed. The result is null when the scene has none.
+	/// </summary>
+	private UtilScrollRectEx ResolveScrollRect()
+	{
+		if (m_scrollRectEx == null)
+		{
+			m_scrollRectEx = FindObjectOfType<UtilScrollRectEx>();
+		}
+		return m_scrollRectEx;
+	}
+
+	/// <summary>
+	/// Fires the tap only while the press is armed and not yet used up. Listener exceptions pass
+	/// through, so callers settle the press in a finally block.
+	/// </summary>
+	private void FireTapIfArmed()
+	{
+		if (m_Released == false && m_PointerDown && m_OnTapEvent != null)
+		{
+			m_OnTapEvent.Invoke();
+		}
+	}
+
 	public void CancelPress()
 	{
 		m_Released = true;
@@ -160,43 +188,34 @@
 
 	public void HandlePointerLeave(PointerEventData eventData)
 	{
-		if((ScrollRect ?? (ScrollRect = FindObjectOfType<UtilScrollRectEx>())).IsDrag(this))
-		{
-			return;
-		}
-		if (m_Released == false)
-		{
-			if (m_OnTapEvent != null)
-			{
-				if (m_PointerDown == true)
-				{
-					m_OnTapEvent.Invoke();
-				}
-			}
-		}
-		FinishPress();
+		UtilScrollRectEx utilScrollRect = ResolveScrollRect();
+		if (utilScrollRect != null && utilScrollRect.IsDrag(this))
+		{
+			return;
+		}
+		try
+		{
+			FireTapIfArmed();
+		}
+		finally
+		{
+			FinishPress();
+		}
 	}
 
 	public void ReleaseFromDrag(PointerEventData eventData)
 	{
-		if (ScrollRect == null)
-		{
-			UtilScrollRectEx utilScrollRect = FindObjectOfType<UtilScrollRectEx>();
-			AssignScrollRect(utilScrollRect);
-		}
-		if (ScrollRect.RegisterButtonForDrag(this))
-			return;
-		if (m_Released == false)
-		{
-			if (m_OnTapEvent != null)
-			{
-				if (m_PointerDown == true)
-				{
-					m_OnTapEvent.Invoke();
-				}
-			}
-		}
-		ConsumePress();
+		UtilScrollRectEx utilScrollRect = ResolveScrollRect();
+		if (utilScrollRect != null && utilScrollRect.RegisterButtonForDrag(this))
+			return;
+		try
+		{
+			FireTapIfArmed();
+		}
+		finally
+		{
+			ConsumePress();
+		}
 	}
 
 	public UtilScrollRectEx GetScrollRect()
@@ -211,25 +230,18 @@
 
 	public void HandlePointerEnter(PointerEventData eventData)
 	{
-		if (GetScrollRect() == null)
-		{
-			UtilScrollRectEx utilScrollRect = FindObjectOfType<UtilScrollRectEx>();
-			BindScrollRect(utilScrollRect);
-		}
-		if (GetScrollRect().RegisterButtonForTap(this))
-			return;
-		if (m_Released == false)
-		{
-			if (m_OnTapEvent != null)
-			{
-				if (m_PointerDown == true)
-				{
-					m_OnTapEvent.Invoke();
-				}
-			}
-		}
-		// BeginPress re-arms the press and restarts the countdown, so entering counts as the start
-		// of a new hold.
-		BeginPress();
+		UtilScrollRectEx utilScrollRect = ResolveScrollRect();
+		if (utilScrollRect != null && utilScrollRect.RegisterButtonForTap(this))
+			return;
+		try
+		{
+			FireTapIfArmed();
+		}
+		finally
+		{
+			// BeginPress re-arms the press and restarts the countdown, so entering counts as the
+			// start of a new hold, even when a tap listener throws.
+			BeginPress();
+		}
 	}
 }
